Bomb blasts and similar effects often need a laser along both the row and the column of one spot. Today the laser effect draws only one beam per call, and the horizontal and vertical values look like combinable flags but cannot be combined. Passing both bits today silently draws a single vertical beam. I want a cross option: one call draws both beams through the given position, in the same colour and timing. The returned effect should still give access to the second beam. Existing horizontal and vertical calls must behave exactly as they do now.

The effect is built around one beam per object. `Create` loads the `LaserEffect` prefab, tints its single `SpriteRenderer` from `LASER_COLOR` by `enType`, and hands the direction to `ShowEffect`. `ShowEffect` only asks one question, `dir == enDirection.HORIZON`. If that is true it builds a 10 by 0.5 beam at x 0 and `localPos.y`. Anything else becomes a 0.5 by 10 beam at `localPos.x` and y 0. It then scales the thin side up from zero over 0.25 s, fades from 0.15 s to 0.4 s and destroys the object.

The direction values are `HORIZON = 1` and `VERTICAL = 2`, which reads like a pair of bit flags, so `(enDirection)3` suggests "both". The code does not treat it that way. If a caller casts the combined value today, `ShowEffect` sees something that is not `HORIZON` and draws only the vertical beam. That is the gap. A bomb that should light its row and its column needs two calls today, and the same `localPos` has to be passed to both. The bomb callers currently ask only for `HORIZON` with a block position, so a cross is the natural next request.

The single object cannot draw two beams. It has one `image` and one transform whose scale is the beam's shape. Stretching it both ways would make a 10 by 10 square, not a cross. I could give the prefab a second child renderer and drive both scales from one sequence. That would change the prefab and the fade logic, and I cannot safely change a prefab from here. The cleaner route is to keep `ShowEffect` exactly as it is, a single-beam routine, and have `Create` spawn two ordinary beams for the cross case.

So I add `CROSS = HORIZON | VERTICAL` to `enDirection`. Its value is 3, so it does not collide with either existing value and it matches what a flag-minded caller would already try. I pull the prefab load and the tint out of `Create` into a private static `Spawn(enType)`, so both beams come out of identical code and the comment about `enType` order matching `LASER_COLOR` moves with the line it describes. `Create` then checks for `CROSS`. In that case it spawns two effects, shows one as `VERTICAL` and one as `HORIZON` with the same `localPos` and parent, and returns the horizontal one. Every other value goes down the old path unchanged: `Spawn`, then `ShowEffect(dir, ...)`, then return.

A call returns only one `LaserEffect`, so the caller needs a way to reach the second beam. I keep it in a private `crossBeam` field on the horizontal beam and expose it read-only through a `CrossBeam` property. It is null for plain horizontal and vertical lasers. That keeps the return type and every existing call site's meaning the same. The returned object is still the beam drawn along the requested row, which is what the current horizontal callers get.

Timing needs no extra work. The two sequences are created back to back in the same frame with the same durations, 0.25 s growth, fade inserted at 0.15 s and destroy at 0.4 s, so they grow, fade and destroy together. Each beam destroys itself through its own `AppendCallback`. If the horizontal one is destroyed early by someone else, the vertical one still finishes and cleans itself up, and nothing leaks. I show the vertical beam first, so the horizontal one is set up last under the parent. That is harmless, since both use the same sorting from the prefab, and where they overlap the colour simply blends with itself.

Take a block at local position (1.5, -2, 0) under the field. With `HORIZON` today the beam sits at (0, -2, 0), its final scale is (10, 0.5, 1) and it starts at (10, 0, 1). With `(enDirection)3` today the same call gives one beam at (1.5, 0, 0) with final scale (0.5, 10, 1), so the row is lost. With `CROSS` after the change the call gives two objects. The returned one is at (0, -2, 0), scaled to (10, 0.5, 1). Its `CrossBeam` is at (1.5, 0, 0), scaled to (0.5, 10, 1). They cross at (1.5, -2). `HORIZON` and `VERTICAL` inputs give exactly what they give now, and `CrossBeam` is null on those.

Edge cases: a value of 0, or any other unnamed value, still falls to the vertical branch of `ShowEffect` exactly as before, because I only intercept the exact `CROSS` value. With a null parent both beams stay unparented at the same world-root positions the single beam would use. I do not change `LASER_LENGTH`, `LASER_TICKNESS`, the colours or the eases.

Besides the enum and `Create`, the file's header comment says the beam is drawn "horizontally or vertically". I extend it to mention the cross and how `Create` builds it. I also note on `CROSS` that it is the two flags combined, so nobody later renumbers `HORIZON` or `VERTICAL` and breaks it.

A test should pin down four things. For `CROSS`, `Create` returns an effect whose `CrossBeam` is non-null and is a different object. Both carry the same tint for the given `enType`. The returned beam's target scale is (10, 0.5, 1) at (0, `localPos.y`), and the partner's is (0.5, 10, 1) at (`localPos.x`, 0). Finally, for `HORIZON` and `VERTICAL` there is still exactly one object with a null `CrossBeam`, and its position and scale are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a brief laser beam across the parent, horizontally or vertically, and destroys it after
- * 0.4 s. Create tints the sprite by type and calls ShowEffect. ShowEffect sizes the beam to
+ * 0.4 s. For CROSS, Create spawns one beam per direction through the same localPos, returns the
+ * horizontal one and keeps the vertical one as its CrossBeam; both run the same timing.
+ * Create tints the sprite by type and calls ShowEffect. ShowEffect sizes the beam to
  * LASER_LENGTH by LASER_TICKNESS and places it on the row or column given by localPos. It then
  * grows the beam's thickness from zero while fading it out.
  */
@@ -21,6 +23,9 @@
 	public enum enDirection {
 		HORIZON = 1,
 		VERTICAL = 2,
+		// Both beams at once, crossing at localPos. The value is the two flags combined, so
+		// HORIZON and VERTICAL must stay single bits.
+		CROSS = HORIZON | VERTICAL,
 	}
 
 	//===============================================================================
@@ -43,17 +48,39 @@
 	//	Private - Var
 	//===============================================================================
 	private Sequence		showAni;
+	// Only set on the horizontal beam of a CROSS; null for a single laser.
+	private LaserEffect		crossBeam;
 
 	//===============================================================================
 	//	Create
 	//===============================================================================
+	// The vertical beam of a CROSS, or null when this laser was created with a single direction.
+	public LaserEffect CrossBeam {
+		get { return crossBeam; }
+	}
+
 	public static LaserEffect Create(enType type, enDirection dir, Vector3 localPos, GameObject parent = null) {
+		if (dir == enDirection.CROSS) {
+			// One object draws one beam, so a cross is two beams started in the same frame with
+			// the same timing. They grow, fade and destroy themselves together.
+			LaserEffect horizon = Spawn(type);
+			horizon.crossBeam = Spawn(type);
+			horizon.crossBeam.ShowEffect(enDirection.VERTICAL, localPos, parent);
+			horizon.ShowEffect(enDirection.HORIZON, localPos, parent);
+			return horizon;
+		}
+
+		LaserEffect laser = Spawn(type);
+		laser.ShowEffect(dir, localPos, parent);
+		return laser;
+	}
+
+	private static LaserEffect Spawn(enType type) {
 		GameObject obj = Instantiate(Resources.Load("Prefabs/PlayScene/Effect/LaserEffect")) as GameObject;
 		LaserEffect laser = obj.GetComponent<LaserEffect>();
 		// enType values start at 0 and follow LASER_COLOR's order, so LINE_LASER takes the first
 		// color and BOMB_LASER the second.
 		laser.image.color = LASER_COLOR[(int)type];
-		laser.ShowEffect(dir, localPos, parent);
 		return laser;
 	}
 	private void ShowEffect(enDirection dir, Vector3 localPos, GameObject parent) {
